Every info box message currently stays up, with the game paused, until some code dismisses it or a tap dismisses it after AllowDismissOnTap has been armed. There is no way to show a short notice that goes away on its own. Each caller that wants one has to track the time itself and call DismissMessage. Callers should be able to give a display time in seconds when they queue a message, and the message should dismiss itself after being on screen that long. Existing calls must behave exactly as they do now.

Today a message leaves the screen in only two ways. Something calls the static DismissMessage, as the weapon scripts, the HUD and the store tutorial do. Or AllowDismissOnTap has been armed, and Update sees a mouse press after the wait. In either case DismissMessage moves the transform to PositionOffScreen3D, clears m_displayed and calls DisplayNextMessage. That method shows the next queued record, or unpauses the game through GameManager.Paused when the queue is empty. Neither path handles a message that should simply expire. Because the game is paused while a message is up, a notice with no owner to dismiss it would leave the game stuck.

The queue holds InfoBoxRecord values with only Message and Position. That type is declared outside this class and is probably shared, so I don't want to add a field to it. Instead I wrap it in a private nested class, QueuedMessage, which carries the record and a DisplayTime. The static m_messages queue is private, so changing its element type affects nothing outside the class. Callers still build no records themselves; they only pass strings and an InfoBoxPosition to AddMessage.

For the API, the two-argument AddMessage stays with its exact signature, and its body forwards to a new three-argument overload with a display time of 0. The overload does what the old body did. It uppercases the message, enqueues it, this time inside a QueuedMessage, and then shows it at once if an instance exists and nothing is displayed. The calls from LevelManager and StoreTutorial compile unchanged and still produce messages that wait to be dismissed, because zero means "no timeout". I treat any value of zero or less that way, so a negative number cannot make a message vanish on the frame it appears.

The timer needs two pieces of instance state, m_displayDuration and m_displayStartTime, stored next to the tap-dismiss fields. DisplayNextMessage sets both when it dequeues: the duration from the queued entry and the start from Time.time. The clock therefore starts when the message is shown, not when it is queued. This matters because AddMessage often queues several tutorial messages in a row. If the time ran from queuing, a message waiting behind others could use up its time unseen and disappear the moment it was shown. The empty-queue branch resets m_displayDuration to zero, so nothing is left armed once the box is hidden and the game unpaused.

Update gets a second check after the tap check. If m_displayed is true, m_displayDuration is positive, and Time.time minus m_displayStartTime has reached the duration, it calls DismissMessage. I use Time.time for the same reason the tap wait does: the two clocks then agree. Since the tap wait already has to elapse while GameManager.Paused is set, Time.time probably keeps running during that pause. If the pause were to freeze the time scale, both features would stall the same way, and I would revisit them together rather than give them different clocks.

Taking the self-dismissal through DismissMessage, rather than copying its body, keeps one code path for hiding the box and moving on. The box goes off screen, m_displayed is cleared, and DisplayNextMessage either shows the next entry with a fresh timer or unpauses. A timed message followed by an untimed one therefore leaves the second up with m_displayDuration at zero, waiting for its owner as before.

Tap arming needs a decision. The tap branch in Update disarms m_allowTapToDismiss after it fires, and its comment says each later message needs its own AllowDismissOnTap call. If a timed message expires while tap dismissal is armed, that arming belonged to the message that just left. If it stayed armed, the first press would dismiss the next message, with the wait measured from the old arming time. So the auto-dismiss branch also clears m_allowTapToDismiss before it calls DismissMessage, matching what a tap dismissal does. I am not changing the external DismissMessage path here; that is a separate question from this feature.

Ordering inside a single Update is safe. If a tap dismisses a message and the next one is timed, DisplayNextMessage stamps m_displayStartTime with the current Time.time. The elapsed time in the auto check on that same frame is then zero, which is below any positive duration. A timed message cannot be skipped in the frame it appears.

Here is an example under the current code. LevelManager queues TutorialEquipHandgun at Center while the box is idle; it shows at once, the game pauses, and it stays until a weapon script calls DismissMessage. That is unchanged, because the two-argument call now passes 0. For a new call, suppose AddMessage with "reloading", Center and 3 is made at t = 5 while another message is already up. It is uppercased to "RELOADING" and queued. If the earlier message is dismissed at t = 9, "RELOADING" appears with m_displayStartTime = 9, and the first Update with Time.time at 12 or later dismisses it. Then the game unpauses if nothing else is queued. Under the current code there is no three-argument overload at all, so a caller would have to poll the time and call DismissMessage itself.

Messages queued before any InfoBox has started are still held in the static queue. Start calls DisplayNextMessage, which now also arms the timer, so a timed message queued early gets its full time once the box exists. A timed message with a position outside the switch's cases stays off screen as before, but it now at least expires instead of holding the pause forever. That is a side benefit, not something callers should rely on.

The class header comment explains how AddMessage, DismissMessage and AllowDismissOnTap work, so it gains a sentence on the display-time overload. The new nested class and the overload each get a summary comment in the file's existing style. The remaining comments, on the default position case and on tap disarming, stay true as written.

A test should pin down several things. First, the two-argument AddMessage never auto-dismisses, however many frames pass. Second, a message queued with a positive time stays displayed until exactly that much time has passed since it was shown, not since it was queued. Third, auto-dismissing the last message unpauses the game. Fourth, a zero or negative time behaves like the untimed call. Fifth, an armed tap does not carry over to the message after an expired one.

@@ -4,7 +4,8 @@
  * message is up. AddMessage uppercases and enqueues, then displays at once if an instance exists
  * and nothing is showing. DismissMessage moves the box off screen and shows the next message;
  * DisplayNextMessage unpauses the game when the queue is empty. AllowDismissOnTap arms Update to
- * dismiss on the first mouse press after a wait.
+ * dismiss on the first mouse press after a wait. An AddMessage overload takes a display time in
+ * seconds; such a message dismisses itself once it has been on screen that long.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,13 @@
     private float m_waitTime = 0f;
     private float m_startWaitTime = 0f;
 
+    /// <summary>
+    /// How long the current message stays up before dismissing itself; zero or less means it
+    /// waits to be dismissed
+    /// </summary>
+    private float m_displayDuration = 0f;
+    private float m_displayStartTime = 0f;
+
     #region Properties
     private static InfoBox instance = null;
     public static InfoBox Instance
@@ -80,7 +88,16 @@
     /// <summary>
     /// Static, so messages added while no InfoBox has started stay queued until one does.
     /// </summary>
-    private static Queue<InfoBoxRecord> m_messages = new Queue<InfoBoxRecord>();
+    private static Queue<QueuedMessage> m_messages = new Queue<QueuedMessage>();
+
+    /// <summary>
+    /// A queued record together with how long it stays on screen once shown.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public InfoBoxRecord Record;
+        public float DisplayTime;
+    }
 
     void OnDrawGizmos()
     {
@@ -121,14 +138,38 @@
             // call.
             m_allowTapToDismiss = false;
         }
+
+        // A timed message dismisses itself once it has been up for its display time. Like the
+        // tap wait above, this counts with Time.time from the moment the message was shown.
+        if (m_displayed && m_displayDuration > 0f && (Time.time - m_displayStartTime >= m_displayDuration))
+        {
+            // The tap arming belonged to the message going away, so it is cleared just as a tap
+            // dismissal clears it.
+            m_allowTapToDismiss = false;
+            DismissMessage();
+        }
     }
 
     public static void AddMessage(string message, InfoBoxPosition position)
     {
-        m_messages.Enqueue(new InfoBoxRecord()
-        {
-            Message = message.ToUpper(),
-            Position = position
+        // Without a display time the message stays up until it is dismissed.
+        AddMessage(message, position, 0f);
+    }
+
+    /// <summary>
+    /// Queues a message that dismisses itself after it has been on screen for displayTime
+    /// seconds. A displayTime of zero or less keeps it up until it is dismissed.
+    /// </summary>
+    public static void AddMessage(string message, InfoBoxPosition position, float displayTime)
+    {
+        m_messages.Enqueue(new QueuedMessage()
+        {
+            Record = new InfoBoxRecord()
+            {
+                Message = message.ToUpper(),
+                Position = position
+            },
+            DisplayTime = displayTime
         });
 
         // Unity's bool conversion treats a destroyed instance as absent, so the message just stays
@@ -173,6 +214,7 @@
         {
             m_transform.position = PositionOffScreen3D;
             m_displayed = false;
+            m_displayDuration = 0f;
             GameManager.Paused = false;
             return;
         }
@@ -182,7 +224,13 @@
         GameManager.Paused = true;
 
         //If there is a message but not current, display
-        InfoBoxRecord record = m_messages.Dequeue();
+        QueuedMessage queued = m_messages.Dequeue();
+        InfoBoxRecord record = queued.Record;
+
+        // The display time counts from now, not from when the message was queued, so a message
+        // waiting behind others still gets its full time on screen.
+        m_displayDuration = queued.DisplayTime;
+        m_displayStartTime = Time.time;
 
         Text.Text = record.Message;
 
